When a batch export meets a file that already exists in the target folder, the user can only overwrite it or abandon the rest of the export. Two sources with the same name therefore cannot both be exported. Let the user also keep both files, with the incoming one saved under a numbered name such as "Bid (2).pdf". The prompt should name the clashing file, explain its choices (Yes overwrites, No keeps both, Cancel stops the batch) and say that the answer covers later clashes in that run. Both batch methods should behave alike, and their signatures should stay unchanged.

Both ExportFiles overloads handle a name clash in the same way. If the target exists and copyfile is already true, the source is copied over it with the overwrite argument set to true. Otherwise a Yes/No message box asks whether to overwrite. Yes sets copyfile, so later clashes are overwritten without a prompt, and No ends the batch with false and empty outputs.

That leaves the user with a poor choice. No sounds like "do not overwrite this file", yet it abandons every source that has not been processed. Files copied before that point are not removed, as the comment in the list overload says, so the user is left with a partial export. The only way to finish the batch is to destroy the file that is already there.

The loss can also fall on the batch itself. Suppose the selected folder D:\out is empty and two sources both resolve to fileName "Bid" and extension ".pdf". The first copy creates D:\out\Bid.pdf, and the second source then clashes with it. Under the present lines, Yes replaces the first source's copy with the second, and No stops the run with only the first one exported. Neither answer gives the user both documents.

With the new lines, the same two sources lead to a prompt that names Bid.pdf. Answering No writes the second source to D:\out\Bid (2).pdf, leaves D:\out\Bid.pdf alone and lets the loop continue. Answering Yes does what it does today. Cancel now reaches the final else branch, the one that No reaches at present, so it stops the batch.

A second example shows the numbering. Suppose D:\out already holds Bid.pdf and Bid (2).pdf, and one source resolves to Bid.pdf. Today Yes overwrites Bid.pdf and No exports nothing. With the new lines, No makes GetFreePath try number 2, find that name taken, and return D:\out\Bid (3).pdf. Numbering starts at 2 because the unnumbered file counts as the first.

I use the YesNoCancel buttons of the standard MessageBox instead of building a form. The class already talks to the user through MessageBox, and three answers are exactly what this case needs. The drawback is that No changes its meaning, so the text has to explain each button. I put that text in AskNameClash so that the two overloads cannot drift apart in wording.

The prompt also gains two facts that are missing today. The present message says only that a file of the same name exists, without saying which one, so in a long batch the user has to guess. It also does not reveal that Yes covers every later clash in the run. The new text shows the file name and states that the chosen action applies to the remaining clashes of this export.

Keeping both should be remembered like an overwrite approval, otherwise a batch with twenty clashes would prompt twenty times. I hold that choice in a local variable, keepBoth, in each overload and not in another instance field next to copyfile. An instance field has to be cleared when a run ends, and the header comment already warns that this shared state restricts how the instance can be used. A local starts as false on each call and needs no clearing.

The header comment also mentions a retry after a PathTooLongException. If that retry is a fresh call of the same method, which it probably is, it starts with keepBoth set to false, and the user is asked again at the first clash. I think that is right, because the retry probably lets the user pick another folder, and an answer given for the previous folder need not suit the new one.

The two remembered answers cannot conflict within a run. The prompt is reached only when both copyfile and keepBoth are false, and each answer sets just one of them. I test copyfile first, so that branch keeps its present condition and its present copy. The No branch also sets cancelExport to false, as the Yes branch already does, because the user has chosen to continue.

For the numbered copy I pass false as the overwrite argument of File.Copy. GetFreePath has just found that the name is free, but another process could create the file between the check and the copy. In that case an exception is better than silently replacing a file after the user asked to keep everything. The method's general exception handling probably reports it through errorMsg, as it would for any other failed copy.

A numbered name is a few characters longer than the plain one, so a path that barely fits could now become too long. File.Exists returns false for a path it cannot handle, so the loop in GetFreePath still ends, and File.Copy then raises the exception. This adds no new kind of failure. Each clash searches again from number 2, which costs a few existence checks and is harmless at the size of a batch picked by hand.

Four comments would become false and need mending. The header says that errorMsg stays empty when the user declines an overwrite, the summary of cancelExport speaks of a declined overwrite, and the comments at both clash sites describe No as the answer that stops the batch. The public signatures do not change, so callers still compile. A cancelled run still returns false with empty outputs, but a run in which the user answers No can now go on to succeed.

A test should pin down GetFreePath's numbering first: a folder with Bid.pdf alone gives Bid (2).pdf, and a folder that also holds Bid (2).pdf gives Bid (3).pdf. The rest needs the dialogs to be driven by hand or by UI automation. For both overloads I would check that No leaves the existing file's content unchanged, that a second clash in the same run brings no further prompt, that Yes still overwrites, and that Cancel returns false with errorMsg empty.

@@ -2,8 +2,9 @@
  * Copies local files into a folder the user picks in a FolderBrowserDialog. ExportFile handles one
  * file; two ExportFiles overloads handle a batch and differ only in how target names are given,
  * either as a parallel list or as a map keyed by source path. Success returns true and failure
- * reports its reason through errorMsg, which stays empty when the user cancels or declines an
- * overwrite. The batch methods share three instance fields. copyfile remembers an overwrite
+ * reports its reason through errorMsg, which stays empty when the user cancels. When a batch
+ * meets an existing file, the user can overwrite it, keep both files by numbering the new one, or
+ * stop. The batch methods share three instance fields. copyfile remembers an overwrite
  * approval for the rest of a run, cancelExport records a cancellation, and exportFailed changes
  * naming during the retry that follows a PathTooLongException. Because this state lives on the
  * instance, one export should finish before another begins on it.
@@ -144,6 +145,8 @@
         /// <returns></returns>
         public bool ExportFiles(string[] soursePaths, string dictionary, out string errorMsg, out string dirPath, List<string> dirFileName = null)
         {
+            // True once the user has chosen to keep both files. It lasts for this call only.
+            bool keepBoth = false;
             // The dialog created below is disposed in the finally block, which covers the early
             // returns inside the try and the retry path too.
             errorMsg = "";
@@ -328,17 +331,30 @@
                              {
                                  // copyfile is true only after the user answered Yes earlier in
                                  // this run. Later clashes are then overwritten without another
-                                 // prompt.
+                                 // prompt. keepBoth does the same after an earlier No, but each
+                                 // clashing file gets the next free numbered name.
                                  if (copyfile)
                                  {
                                      File.Copy(soursePaths[i], Path.Combine(itemPath, fileName + extension), true);
                                  }
+                                 else if (keepBoth)
+                                 {
+                                     File.Copy(soursePaths[i], GetFreePath(itemPath, fileName, extension), false);
+                                 }
                                  else
                                  {
-                                     // Yes keeps the batch going and stops further prompts. No
-                                     // ends the run with false and empty outputs. Files copied
-                                     // before this point are not removed.
-                                     if (DialogResult.Yes == MessageBox.Show("已存在同名文件，是否覆盖同名文件", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                                     // Yes overwrites and No keeps both files. Either answer keeps
+                                     // the batch going and stops further prompts. Cancel ends the
+                                     // run with false and empty outputs. Files copied before this
+                                     // point are not removed.
+                                     DialogResult answer = AskNameClash(fileName + extension);
+                                     if (answer == DialogResult.No)
+                                     {
+                                         keepBoth = true;
+                                         cancelExport = false;
+                                         File.Copy(soursePaths[i], GetFreePath(itemPath, fileName, extension), false);
+                                     }
+                                     else if (answer == DialogResult.Yes)
                                      {
                                          copyfile = true;
                                          cancelExport = false;
@@ -450,9 +466,48 @@
         bool copyfile = false;
         /// <summary>
         /// Records whether the last batch ended because the user cancelled the folder dialog or
-        /// declined an overwrite.
+        /// chose Cancel when asked about an existing file.
         /// </summary>
         bool cancelExport = false;
+
+        /// <summary>
+        /// 询问同名文件的处理方式
+        /// </summary>
+        /// <param name="name">同名文件的文件名</param>
+        /// <returns>Yes：覆盖；No：保留两个文件；Cancel：停止导出</returns>
+        private static DialogResult AskNameClash(string name)
+        {
+            string text = "已存在同名文件：" + name + "\n\n"
+                + "是：覆盖同名文件\n"
+                + "否：保留两个文件，新文件自动编号\n"
+                + "取消：停止导出\n\n"
+                + "所选操作将应用于本次导出中其余的同名文件";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 获取未被占用的编号文件路径
+        /// </summary>
+        /// <param name="folderPath">目标文件夹</param>
+        /// <param name="fileName">不含扩展名的文件名</param>
+        /// <param name="extension">扩展名</param>
+        /// <returns></returns>
+        private static string GetFreePath(string folderPath, string fileName, string extension)
+        {
+            // The existing file counts as the first, so numbering starts at 2. For example, Bid.pdf
+            // becomes Bid (2).pdf, or Bid (3).pdf when that name is taken as well.
+            int number = 1;
+            string path;
+            do
+            {
+                number++;
+                path = Path.Combine(folderPath, fileName + " (" + number + ")" + extension);
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
         /// <summary>
         /// 导出多文件方法
         /// </summary>
@@ -461,6 +516,8 @@
         /// <returns></returns>
         public bool ExportFiles(string[] soursePaths, string dictionary, out string errorMsg, out string dirPath, Dictionary<string,string> fileNameDictionary)
         {
+            // True once the user has chosen to keep both files. It lasts for this call only.
+            bool keepBoth = false;
             // Follows the same flow as the list overload but runs no probe, and exportFailed does
             // not change the naming here.
             errorMsg = "";
@@ -520,16 +577,28 @@
                                 }
 
                                 // Clashes are handled as in the list overload: overwrite silently
-                                // after an earlier Yes, otherwise ask, and stop the batch on No.
+                                // after an earlier Yes, use a numbered name after an earlier No,
+                                // otherwise ask, and stop the batch on Cancel.
                                 if (File.Exists(Path.Combine(itemPath, fileName + extension)))
                                 {
                                     if (copyfile)
                                     {
                                         File.Copy(soursePaths[i], Path.Combine(itemPath, fileName + extension), true);
                                     }
+                                    else if (keepBoth)
+                                    {
+                                        File.Copy(soursePaths[i], GetFreePath(itemPath, fileName, extension), false);
+                                    }
                                     else
                                     {
-                                        if (DialogResult.Yes == MessageBox.Show("已存在同名文件，是否覆盖同名文件", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                                        DialogResult answer = AskNameClash(fileName + extension);
+                                        if (answer == DialogResult.No)
+                                        {
+                                            keepBoth = true;
+                                            cancelExport = false;
+                                            File.Copy(soursePaths[i], GetFreePath(itemPath, fileName, extension), false);
+                                        }
+                                        else if (answer == DialogResult.Yes)
                                         {
                                             copyfile = true;
                                             cancelExport = false;
